The personal message tests in MessagesTests repeat the same steps by hand. Waiting for the menu to open, finishing the typewriter, joining the menu's texts and building the not-enough-chips message are spelled out again in each test, and only the first test explains why the typewriter must be finished and why inactive texts are read. A change to how messages are displayed would have to be made in several places, and one could easily be missed. Each step should be written and explained once, while every test keeps its checks, its time limits and its failure texts.

Three tests here look at the personal message menu, and they share more than their subject. Each waits for the menu with a RunUntil on activeSelf limited to 30 seconds, then calls ForceFinishTypewriter, then joins the text of every Text child with a bar and asserts that the result contains an expected line. Two of them also build the same buddy message with the key NOT_ENOUGH_CHIPS_MESSAGE, a null argument, an OK label and the CloseMessage action. All of that is written out in full each time.

The cost is mostly in reading and in upkeep. The joining expression is long enough that the expected text, which is what a reader wants to see, sits in the middle of a very wide line. The reasons behind it, that the typewriter may still be part way through and that inactive children count too, are given only in the buddy intro test. The other two use the same pair of lines with no explanation, so someone reading the cluster unlock test has to work out why the typewriter is forced.

There is also a quiet dependency between steps. Reading the texts without finishing the typewriter first would compare against whatever has been typed so far. Today each test has to remember that order for itself. If I put finishing and reading into a single step, a new message test cannot get the second without the first, and that is a better reason for the change than the saved lines alone.

So I want four small private helpers at the top of the class. WaitForMessage runs frames until a given menu is active and takes the failure text. WaitForBuddyIntro looks the menu up, waits with the intro's failure text and returns the menu. AssertMessageShows finishes the typewriter and checks the joined texts. NotEnoughChipsMessage builds the queued message. A constant holds the message key, because the builder and the two assertions that look for its text must agree on it.

I considered one larger helper that waits and asserts in a single call. It would suit the buddy intro test and the end of the unlock test, but not the queue test, where the first wait is for the buddy message and the later check is for the chips message after shown has reached 1. Merging the two would either add a second wait in the middle of that test or need a switch to turn it off. Separate steps let each test state its own sequence.

Another option is a shared setup in the constructor that boots the world and waits for the buddy message. That does not fit either: the buddy intro test boots with introDone set to false on a map, the queue test uses the plain ToWorld, and the unlock test starts from a return to the world after a match. The boots are where these tests really differ, so they stay visible in the test bodies.

The failure texts matter, because they tell the reader which wait ran out. Two of the waits say there was no buddy message after the intro, and the third says the queued message did not show after the unlock. I keep both wordings. The first lives in WaitForBuddyIntro, since both of its users want the same one, and the second is passed by the unlock test to WaitForMessage. The 30 second limit is the same in all three waits, so it becomes a fixed value in one place instead of a parameter nobody varies.

The buddy intro assertion is the odd one out in what it expects. It looks for the sender's markup followed by the localized BUDDYINTRO_1 line, while the other two look only for the localized chips text. For that reason AssertMessageShows takes the finished expected string and not a language key. Taking a key would force either a second parameter for the sender or a weaker check in the intro test, and I do not want to loosen anything.

As an example, suppose two Text children hold Hello and OK once the typewriter is done. The present lines join them to Hello|OK and check that the expected text is in there; an expected Hello passes and an expected Bye fails. With the helper the joined string is still Hello|OK and the same two outcomes follow, because the separator, the argument that includes inactive children and the Contains check are unchanged.

For the waits, take a menu that becomes active after 12 seconds of frames: the present condition is met within its limit of 30 and the test moves on, and WaitForMessage does the same with the same condition and limit. If the menu never opens, RunUntil gives false and Assert.True fails with the text for that wait, exactly as now. The failing statement then sits in the helper, but the calling test should still appear in the stack trace.

The queue test needs care over object identity. It deliberately hands the same params object to EnqueueMessage twice, and the surrounding comment says so. If I called the builder inside each EnqueueMessage call, two separate objects would be queued and the test would ask a slightly different question. I therefore keep the chips local, fill it once from the builder and leave both enqueue calls as they are, so the expected count of one opening still speaks about one object queued twice.

The builder reads the close action from PersonalMessageManager.Instance by itself. In the queue test the messages local holds that same Instance and is still needed for enqueuing and for closing the buddy message, so it remains. In the unlock test the local served only to build and enqueue the one message, and it can go; a single statement on the Instance does the job. The builder has to be called after the world is booted, because it goes through that Instance, and both callers do so.

One small ordering difference is worth naming. The expected text is now fetched from LanguageManager before the typewriter is finished, because it is an argument to the helper, while at present it is fetched just after. GetText is probably a plain lookup that does not depend on the menu, so I expect no effect. Nothing else moves: the menu is still looked up right after the boot in the first two tests, and the unlock test keeps its own lookup because it closes the rival's message before any wait for an opening.

No new test is called for, since these are tests already and the aim is that they go on pinning down the same facts. What should be checked afterwards is that all three still pass, and that a deliberately wrong expected text still makes AssertMessageShows fail, so the shared step is known to bite. The members I add are private to the class, so other test files have no reason to notice them.

@@ -24,30 +24,73 @@
     public class MessagesTests
     {
         /// <summary>
-        /// Queues the key in Input.keysDown and then runs a single EngineLoop.Frame, so the key is
-        /// there for that frame; the tests assert right after the call without running more frames.
-        /// </summary>
-        private static void Press(KeyCode key)
-        {
-            Input.keysDown.Add(key);
-            EngineLoop.Frame();
-        }
-
-        [Fact]
-        public void BuddyIntroMessageShowsAfterTheIntroAndItsPlayButtonOpensMiami()
-        {
-            // With introDone: false the boot leaves the intro to play first, so the test waits up
-            // to 30 seconds of frames for the buddy message instead of expecting it at once.
-            Boot.ToWorldWithMap(introDone: false);
+        /// Language key of the message the queue tests enqueue and then look for in the menu.
+        /// </summary>
+        private const string CHIPS_MESSAGE_KEY = "NOT_ENOUGH_CHIPS_MESSAGE";
+
+        /// <summary>
+        /// Runs up to 30 seconds of frames until the message menu is open and fails with the given
+        /// text when it stays closed.
+        /// </summary>
+        private static void WaitForMessage(PersonalMessageMenu menu, string failure)
+        {
+            Assert.True(EngineLoop.RunUntil(() => menu.gameObject.activeSelf, 30), failure);
+        }
+
+        /// <summary>
+        /// Waits for the buddy message that follows the intro and returns the menu showing it. The
+        /// world must have been booted before.
+        /// </summary>
+        private static PersonalMessageMenu WaitForBuddyIntro()
+        {
             PersonalMessageMenu menu = MenuManager.Instance.GetMenu<PersonalMessageMenu>();
-            Assert.True(EngineLoop.RunUntil(() => menu.gameObject.activeSelf, 30), "no buddy message after the intro");
+            WaitForMessage(menu, "no buddy message after the intro");
+            return menu;
+        }
+
+        /// <summary>
+        /// Checks that the expected text stands somewhere in the message menu.
+        /// </summary>
+        private static void AssertMessageShows(PersonalMessageMenu menu, string expected)
+        {
             // Finishes the typewriter so the assertion reads the whole message rather than only
             // what has been typed so far.
             menu.ForceFinishTypewriter();
             // All Text children, inactive ones included (the true argument), are joined with '|',
-            // so one Contains finds the sender's name and the localized line whichever component
-            // holds them.
-            Assert.Contains("Buddy</b></color> - " + LanguageManager.GetText("BUDDYINTRO_1"), string.Join("|", menu.GetComponentsInChildren<Text>(true).Select(t => t.text)));
+            // so one Contains finds the expected text whichever component holds it.
+            string texts = string.Join("|", menu.GetComponentsInChildren<Text>(true).Select(t => t.text));
+            Assert.Contains(expected, texts);
+        }
+
+        /// <summary>
+        /// Builds a new buddy message about missing chips whose OK button closes it. Each call
+        /// gives a separate object; a test that queues the same one twice must keep it.
+        /// </summary>
+        private static PersonalMessageParams NotEnoughChipsMessage()
+        {
+            return new PersonalMessageParams(PersonalMessageType.Buddy, CHIPS_MESSAGE_KEY, null,
+                "OK", PersonalMessageManager.Instance.ButtonActions[PersonalMessageButtonAction.CloseMessage]);
+        }
+
+        /// <summary>
+        /// Queues the key in Input.keysDown and then runs a single EngineLoop.Frame, so the key is
+        /// there for that frame; the tests assert right after the call without running more frames.
+        /// </summary>
+        private static void Press(KeyCode key)
+        {
+            Input.keysDown.Add(key);
+            EngineLoop.Frame();
+        }
+
+        [Fact]
+        public void BuddyIntroMessageShowsAfterTheIntroAndItsPlayButtonOpensMiami()
+        {
+            // With introDone: false the boot leaves the intro to play first, so the test waits up
+            // to 30 seconds of frames for the buddy message instead of expecting it at once.
+            Boot.ToWorldWithMap(introDone: false);
+            PersonalMessageMenu menu = WaitForBuddyIntro();
+            // The sender's name and the localized line are expected together, in this order.
+            AssertMessageShows(menu, "Buddy</b></color> - " + LanguageManager.GetText("BUDDYINTRO_1"));
 
             string clicked = null;
             // The handler keeps the spotId of the clicked spot; if the button never raises
@@ -73,10 +116,9 @@
         public void MessagesWaitWhileOneShowsAndTheSameKeyIsQueuedOnce()
         {
             Boot.ToWorld();
-            PersonalMessageMenu menu = MenuManager.Instance.GetMenu<PersonalMessageMenu>();
             // The buddy message is waited for first so the chips message is queued while another
             // message is already showing.
-            Assert.True(EngineLoop.RunUntil(() => menu.gameObject.activeSelf, 30), "no buddy message after the intro");
+            PersonalMessageMenu menu = WaitForBuddyIntro();
             int shown = 0;
             // Only openings named PersonalMessageMenu count; any other menu opening adds 0.
             System.Action<string> onOpened = name => shown += name == "PersonalMessageMenu" ? 1 : 0;
@@ -84,8 +126,7 @@
             try
             {
                 PersonalMessageManager messages = PersonalMessageManager.Instance;
-                PersonalMessageParams chips = new PersonalMessageParams(PersonalMessageType.Buddy, "NOT_ENOUGH_CHIPS_MESSAGE", null,
-                    "OK", messages.ButtonActions[PersonalMessageButtonAction.CloseMessage]);
+                PersonalMessageParams chips = NotEnoughChipsMessage();
                 // The same params object is queued twice; shown staying at 1 after the first copy
                 // closes shows the second was not kept.
                 messages.EnqueueMessage(chips);
@@ -100,8 +141,7 @@
                 messages.ButtonActions[PersonalMessageButtonAction.CloseMessage]();
                 EngineLoop.Run(1);
                 Assert.Equal(1, shown);
-                menu.ForceFinishTypewriter();
-                Assert.Contains(LanguageManager.GetText("NOT_ENOUGH_CHIPS_MESSAGE"), string.Join("|", menu.GetComponentsInChildren<Text>(true).Select(t => t.text)));
+                AssertMessageShows(menu, LanguageManager.GetText(CHIPS_MESSAGE_KEY));
 
                 menu.RightButtonClicked();
                 // Two frames after closing must neither reopen the menu nor open a duplicate, so
@@ -133,17 +173,14 @@
             // frame later falls inside that unlock and must stay hidden.
             UnityEngine.Object.FindObjectOfType<TrophyAnimationOverlay>().Clicked();
             EngineLoop.Run(1);
-            PersonalMessageManager messages = PersonalMessageManager.Instance;
-            messages.EnqueueMessage(new PersonalMessageParams(PersonalMessageType.Buddy, "NOT_ENOUGH_CHIPS_MESSAGE", null,
-                "OK", messages.ButtonActions[PersonalMessageButtonAction.CloseMessage]));
+            PersonalMessageManager.Instance.EnqueueMessage(NotEnoughChipsMessage());
             EngineLoop.Run(1);
             Assert.False(menu.gameObject.activeSelf);
 
             // Up to 30 seconds of frames for the unlock to end and the queued message to appear on
             // its own.
-            Assert.True(EngineLoop.RunUntil(() => menu.gameObject.activeSelf, 30), "the queued message did not show after the unlock");
-            menu.ForceFinishTypewriter();
-            Assert.Contains(LanguageManager.GetText("NOT_ENOUGH_CHIPS_MESSAGE"), string.Join("|", menu.GetComponentsInChildren<Text>(true).Select(t => t.text)));
+            WaitForMessage(menu, "the queued message did not show after the unlock");
+            AssertMessageShows(menu, LanguageManager.GetText(CHIPS_MESSAGE_KEY));
         }
 
         [Fact]
